When the server answers a scene-entry request with any result other than 1, the scene manager silently does nothing. The requested city and map ids stay recorded as current and the real previous ids are lost. The loading indicator shown for the request is never taken down. Nothing is told about the failure, even though an "into scene failed" event is exposed, because it is never raised and cannot be subscribed to.

A failed entry should leave the player where they were. It should restore both the current and previous ids, hide the loading indicator, and notify listeners together with the server's result code.

RequestEnterScence records the move before it knows whether the move will happen. It copies _curCityId and _curMapId into _preCityId and _preMapId, stores the requested pair as current, and sends 12005, or sends 15606 first when a fight friend is set. The reply goes to OnRequestEnterSenceCallBack. Apart from the game state switch, that method only acts inside `if (data.result == 1)`. Its own comment says any other result changes nothing and that CurCityId and CurMapId keep the requested values. So after a refused request the manager claims to be in a city and map it never entered. PreCityId and PreMapId now describe the scene the player is actually still standing in. The true previous pair has been overwritten and is gone.

That wrong state has consequences. ReEnterScence requests _curCityId and _curMapId again, so after a failure it would retry the refused target instead of reloading the current scene. Anything that reads CurCityId or CurMapId to decide where the player is gets the wrong answer. RequestEnterScence also calls ShowLoading(true) before sending. That overload probably lives in the base manager and drives the same HUD loading indicator that OnPayCallBack hides with HUDManager.Instance.ShowLoading(false). On the success path something further down the scene load probably clears it. On the failure path nothing in this class does, so the indicator would stay up.

The class already has a slot for this. There is a private _intoSenceFailedDelegateEvent with a public IntoSenceFailedDelegateEvent property, but the property has only a getter. No caller can subscribe to it, and nothing in the manager ever invokes it. The failure path is half-designed and never finished. Finishing it fits the manager's own job of requesting scene changes and handling the reply. It is not a generic guard bolted on.

The fix has four parts. First, the manager has to remember enough state to undo the id shuffle. Second, the failure branch has to restore the ids, record why the entry failed, hide the indicator and raise the event. Third, the event property needs a setter so something can listen. Fourth, the 15606 detour has to keep the remembered state intact.

Undoing the shuffle needs more than the current fields. After a request from city 2 map 5, with previous ids 1 and 3, to city 0 map 100, the fields hold current 0/100 and previous 2/5. The current ids can be restored from the previous ones, giving 2/5. But the old previous pair 1/3 no longer exists anywhere. So RequestEnterScence must save _preCityId and _preMapId into two new private rollback fields before it overwrites them. On failure the callback sets current from previous and previous from the rollback fields. That lands exactly back on current 2/5 and previous 1/3.

With the present lines, that same example ends with a non-1 reply leaving current 0/100 and previous 2/5, and a following ReEnterScence asks for 0/100 again. With the new lines the failure leaves current 2/5 and previous 1/3, and ReEnterScence asks for 2/5.

ReEnterScence is a useful second case. It calls RequestEnterScence with the current pair, so at city 3 map 7 with previous 1/3 it sets previous to 3/7 and current stays 3/7. The rollback fields keep 1/3. If that re-entry fails, the callback restores current 3/7 from previous and previous 1/3 from the rollback fields, which is the state before the call.

The 15606 path needs care. The first RequestEnterScence saves the rollback pair, moves the ids and returns after sending 15606. The 15606 handler then clears the fight friend and calls RequestEnterScence again with the current ids so that 12005 goes out. It already saves _preCityId and _preMapId around that call and puts them back afterwards, because the second call would otherwise move the ids a second time. The second call would also overwrite the rollback fields with the already-moved previous ids. So the handler has to save and restore the rollback pair the same way it handles the previous pair. Then a later failure in the 12005 reply unwinds the first request correctly. I will extend the handler's comment to say so.

The event has no arguments. DelegateEvent is invoked with no parameters everywhere in this file, for example OnGameStartDelegateEvent(). Listeners still need to know why entry failed, so I will keep the server's result in a public int, enterSceneFailedResult, set from data.result just before the event fires. A successful reply sets it back to 0, so it never describes a stale failure once the player has entered a scene. I prefer this to changing the delegate type, because DelegateEvent is shared with other events and other files probably rely on its shape.

Adding a setter to IntoSenceFailedDelegateEvent is a compatible change. The getter stays as it is, so any existing reader keeps compiling. Subscribers can then use += just like they do with OnLoadingSenceDelegateEvent, which the loading window already subscribes to in that way.

Some behaviour stays exactly as it is. The gameState switch to ENTER_SENCE and the one-off OnGameStartDelegateEvent still run for a reply of any result, because that code sits before the result check and I leave it alone. The failure branch does not touch CurSceneInfoVo, the scene dictionaries, the drop lists, reviveCost or StopReciveData. The player is still in the old scene, and that data still describes it. Clearing it would break the scene the player is actually in.

I considered restoring the ids inside RequestEnterScence by deferring the move until the reply arrives. That would change when CurCityId and CurMapId take the new values on the success path. The success branch reads _curCityId to fill _curSceneInfoVo.cityId and to look up the city for the map, so the request must store the target before the reply. Keeping the early move and undoing it on failure keeps the success path byte-for-byte the same.

The fight friend stays untouched on failure. On the 15606 path it was already cleared before the 12005 went out. On the direct path, a friend with player_id 0 leaves fightFriendVO set, exactly as it is today after a failed reply. Whether a failed entry should forget the chosen friend is a separate decision I am not making here.

Several comments become false and need mending. The file header describes only the result-1 flow. The callback comment says other results change nothing. The RequestEnterScence comment explains the id move without mentioning that the older previous pair is kept.

A test should pin down these cases:
- The 2/5 with previous 1/3 example: a non-1 reply restores both pairs, sets enterSceneFailedResult to that reply's result, and raises the event once.
- A following successful reply resets enterSceneFailedResult to 0 and does not raise the failure event.
- The 15606 detour followed by a failed 12005 ends with the ids as they were before the first request.
- ReEnterScence followed by a failure returns previous to its earlier value rather than leaving it equal to current.

@@ -6,7 +6,9 @@
  * routes the 12005 reply to OnRequestEnterSenceCallBack, which on result 1 clears the scene
  * dictionaries, fills CurSceneInfoVo and calls MainManager.OnEntedSence. LoadSence then shows the
  * loading window, disposes the old scene and starts an async load of CurSceneInfoVo.resId. Monster
- * ids come from a counter that is reset to 100 on each successful entry.
+ * ids come from a counter that is reset to 100 on each successful entry. Any other result puts the
+ * current and previous city and map ids back to what they were before the request, hides the
+ * loading indicator and fires IntoSenceFailedDelegateEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +127,22 @@
 
         private int _preMapId;
 
+        /// <summary>
+        /// The previous ids as they were before the last RequestEnterScence moved the current ids
+        /// into them. A reply to 12005 with a result other than 1 puts them back into PreCityId and
+        /// PreMapId.
+        /// </summary>
+        private int _rollbackPreCityId;
+
+        private int _rollbackPreMapId;
+
+        /// <summary>
+        /// Result of the last 12005 reply that was not 1, so that listeners of
+        /// IntoSenceFailedDelegateEvent can tell why the entry failed. A reply with result 1 sets it
+        /// back to 0.
+        /// </summary>
+        public int enterSceneFailedResult;
+
 
         /// <summary>
         /// 是否是从轮回模式返回
@@ -300,7 +318,7 @@
         public DelegateEvent IntoSenceFailedDelegateEvent
         {
             get { return _intoSenceFailedDelegateEvent; }
-
+            set { _intoSenceFailedDelegateEvent = value; }
         }
 
         public ReceiveNetWorkData OnReceiveServerDataDelegate
@@ -580,16 +598,22 @@
                     // Acts only while a friend fight is pending, which means this is the reply to
                     // the 15606 sent from RequestEnterScence. The friend is cleared first so the
                     // repeated request below goes straight to 12005; the previous ids it records
-                    // are put back, as the first request already moved them.
+                    // are put back, as the first request already moved them. The rollback ids are
+                    // put back too, so a failed 12005 reply restores the state from before the
+                    // first request.
                     if (BrateLix.Scene.Friend.FriendManager.Instance.fightFriendVO != null)
                     {
                         BrateLix.Scene.Friend.FriendManager.Instance.fightFriendVO = null;
                         BrateLix.Scene.Friend.FriendManager.Instance.OtherPlayerBaseVO = ((SCMD15606)data).userInfo;
                         int preCityId = _preCityId;
                         int preMapId = _preMapId;
+                        int rollbackPreCityId = _rollbackPreCityId;
+                        int rollbackPreMapId = _rollbackPreMapId;
                         RequestEnterScence(_curCityId, _curMapId);
                         _preCityId = preCityId;
                         _preMapId = preMapId;
+                        _rollbackPreCityId = rollbackPreCityId;
+                        _rollbackPreMapId = rollbackPreMapId;
                     }
                     break;
                 default:
@@ -617,8 +641,11 @@
         {
             // The current ids move into the previous ones before the new ones are stored. For
             // example, going from city 2 map 5 to city 0 map 100 leaves PreCityId 2, PreMapId 5,
-            // CurCityId 0 and CurMapId 100.
+            // CurCityId 0 and CurMapId 100. The previous ids from before this request are kept
+            // so that a failed reply can restore both pairs.
             ShowLoading(true);
+            this._rollbackPreCityId = this._preCityId;
+            this._rollbackPreMapId = this._preMapId;
             this._preCityId = this._curCityId;
             this._preMapId = this._curMapId;
             _curCityId = cityId;
@@ -670,11 +697,11 @@
                     MainManager.Instance.OnGameStartDelegateEvent();
                 }
             }
-            // Any other result changes nothing here; CurCityId and CurMapId keep the requested
-            // values.
+            // Any other result is a failed entry and is handled in the else branch below.
             if (data.result == 1)
             {
                 clearData();
+                enterSceneFailedResult = 0;
                 reviveCost = data.reviveCost;
                 BrateLix.Scene.Friend.FriendManager.Instance.fightFriendVO = null;
                 // _currentId always becomes 1 in this branch.
@@ -706,6 +733,23 @@
                 MainManager.Instance.OnEntedSence(_curSceneInfoVo.id, _curSceneInfoVo.type);
 
             }
+            else
+            {
+                // The request failed, so the ids go back to what they were before it: the current
+                // ids from the previous ones, and the previous ones from the values kept by
+                // RequestEnterScence. CurSceneInfoVo and the scene dictionaries still describe the
+                // scene the player is in and are left as they are.
+                enterSceneFailedResult = data.result;
+                _curCityId = _preCityId;
+                _curMapId = _preMapId;
+                _preCityId = _rollbackPreCityId;
+                _preMapId = _rollbackPreMapId;
+                HUDManager.Instance.ShowLoading(false);
+                if (_intoSenceFailedDelegateEvent != null)
+                {
+                    _intoSenceFailedDelegateEvent();
+                }
+            }
 
         }
 
